An item's texts start out differently depending on how the item is built. A blank ButtonItem has empty strings in DescricaoComplemento, DescricaoComplemento2 and DescricaoFuncao. A payment-form item has null in all three, and a fixed button has null in both complements. The payment form is the very case the complements exist for, so code that works with a blank item can fail on a real one. All three kinds of item should start with empty text wherever the builder supplies none. Codes, type, shortcut visibility, payment data and catalog registration must stay as they are.

The class has three constructors, and they do not agree on what a fresh item looks like. The parameterless one sets all six string properties to string.Empty. The one taking a codigo fills Descricao, Shortcut, getUriImagemTipo and DescricaoFuncao from its arguments but never touches DescricaoComplemento or DescricaoComplemento2. The one taking a Guid leaves both complements and DescricaoFuncao unassigned. An unassigned string auto-property is null, so the state of those texts depends on which constructor ran.

That is the wrong way round for the complements. Their own description says they hold what is typed on screen, with the Nsu as the payment-form case and the boleto date as the second value. So the item most likely to have its complement read is the payment-form item, and that is one of the two kinds that start with null. Code written and tried against a blank item sees an empty string and has no reason to expect anything else.

Take a payment item built with some Guid, the description "Boleto", a shortcut, an image path and a FormaPagamento. Under the present lines its DescricaoComplemento is null, so reading DescricaoComplemento.Length throws a NullReferenceException, while the same expression on new ButtonItem() gives 0. Under the new lines both give 0, and DescricaoComplemento2 and DescricaoFuncao are also "". The Codigo is still 0, ExibirAtalhoPdv is still true, and Tipo is still FORMA_PAGAMENTO.

For a fixed button, take one built with an unused code, the description "Teste" and the function "callTeste". Today DescricaoFuncao is "callTeste" and both complements are null. Afterwards DescricaoFuncao is still "callTeste" and both complements are "". The configuration code clones ButtonItem.CancelarItem and ButtonItem.BuscaCliente for F10 and F11, but falls back to new ButtonItem() for F4 when no code matches. Those slots can therefore currently hold items with different starting texts, since a clone presumably copies the state it finds.

The cause is that each constructor keeps its own list of starting values, and two of those lists are incomplete. I could add the missing assignments to each body, but that keeps three lists that have to be maintained together, which is how such lists drift apart. Having the other two constructors call the parameterless one first makes it the single place for starting values, and each of them then only applies what it receives. A text property added later gets its starting value in one spot.

I also consider initializers on the properties themselves. They would work for these three strings, but the parameterless constructor already states the full starting state, and splitting it between property declarations and constructor body makes it harder to read. Replacing the auto-properties with hand-written fields that turn null into empty goes further than needed. It would also change the names of the stored fields, which is a bad idea for objects that get cloned and perhaps serialized by field name.

Once the constructors chain, some assignments become repetition. In the fixed-button constructor, the empty Guid, the new FormaPagamento and the BUTTON type are already in place, so I drop them there, which also avoids creating the FormaPagamento twice. In the payment-form constructor the same goes for the zero code and the visible shortcut. Its Guid, its FormaPagamento and its type still have to be assigned, because they differ from the starting values.

Chaining has one cost. A payment-form item now creates a default FormaPagamento that is replaced at once by the one passed in. The blank and fixed items already create one each, so this is probably cheap, but the FormaPagamento constructor is worth a quick check for anything beyond plain initialization. A null formaPagamento argument still ends up as null in Forma_Pagamento, because the argument is assigned after the starting values.

In the fixed-button constructor, DescricaoFuncao is currently assigned after the item has gone into values and ButtonItens. I move it up with the other arguments, so an item is complete before either collection holds it. Registration itself keeps its order: values first, then the list, with a duplicate code still stopping before the list is touched. I leave explicit null arguments alone, so a caller passing null as descricao or descricaoFuncao still gets null. Only texts that nobody supplied change.

The visible difference for callers is null becoming an empty string. Any code that compares a complement with null to learn whether something was typed would now take the other branch, so such comparisons still have to be looked for; tests for null or empty are unaffected. A test should build one item through each constructor and check that both complements are empty, that DescricaoFuncao is empty for the blank and payment items and equals the argument for a fixed one, and that Codigo, Tipo, ExibirAtalhoPdv, FormaPagamento__Ide and the Forma_Pagamento reference hold the expected values. It should also confirm that a fixed button is still found by its code.

@@ -31,13 +31,16 @@
         public ButtonItem()
         {
             this.Codigo = 0;
-            // The chained assignment runs right to left and sets all six string properties to
-            // string.Empty, so none of them start null, unlike in the other two constructors.
+            // These are the starting values of every item: the other two constructors call this one
+            // first and then apply their arguments. The chained assignment runs right to left and
+            // sets all six string properties to string.Empty. The two complements have no
+            // constructor parameter, so they stay empty until a caller assigns them.
             this.Descricao = this.Shortcut = this.getUriImagemTipo = this.DescricaoComplemento = this.DescricaoComplemento2 = this.DescricaoFuncao = string.Empty;
             this.ExibirAtalhoPdv = true;
             this.FormaPagamento__Ide = Guid.Empty;
-            // Each blank item gets its own FormaPagamento instance, so Forma_Pagamento is not null
-            // even though Tipo is BUTTON.
+            // Each item gets its own FormaPagamento instance, so Forma_Pagamento is not null even
+            // though Tipo is BUTTON. The payment-form constructor replaces it with the reference it
+            // is given.
             this.Forma_Pagamento = new FormaPagamento();
             // With Tipo BUTTON and Codigo 0, getCodigoOrFormaPagamentoIde returns "0" for a blank
             // item.
@@ -46,19 +49,21 @@
 
         /// <summary>
         /// Catalog constructor used by every static button below. It adds the item to values and
-        /// then to ButtonItens, so ButtonItens keeps declaration order. DescricaoComplemento and
-        /// DescricaoComplemento2 are not assigned here and stay null.
+        /// then to ButtonItens, so ButtonItens keeps declaration order. Everything without a
+        /// parameter keeps the value of a blank item: both complements are empty, the Guid is
+        /// Guid.Empty, Forma_Pagamento is a new instance and Tipo is BUTTON.
         /// </summary>
         public ButtonItem(int codigo, string descricao, string shortcut, string uriImagem, bool exibirAtalhoPdv, string descricaoFuncao)
+            : this()
         {
             this.Codigo = codigo;
             this.Descricao = descricao;
             this.Shortcut = shortcut;
             this.getUriImagemTipo = uriImagem;
             this.ExibirAtalhoPdv = exibirAtalhoPdv;
-            this.FormaPagamento__Ide = Guid.Empty;
-            this.Forma_Pagamento = new FormaPagamento();
-            this.Tipo = TIPO.BUTTON;
+            // Assigned before the registration below, so both collections only ever receive a
+            // complete item.
+            this.DescricaoFuncao = descricaoFuncao;
             // Dictionary.Add throws ArgumentException on a code that is already present, so every
             // code must be unique. Thrown from a static field initializer, it surfaces as
             // TypeInitializationException and leaves the whole type unusable. The throw happens
@@ -66,23 +71,23 @@
             values.Add(this.Codigo, this);
 
             ButtonItens.Add(this);
-            this.DescricaoFuncao = descricaoFuncao;
         }
 
         /// <summary>
         /// Wraps a payment form as a button. Codigo is 0, and the given FormaPagamento reference
         /// and Guid are stored as passed. Neither values nor ButtonItens is touched, so the int and
-        /// string conversions cannot find these items. DescricaoFuncao and both complement strings
-        /// are left null.
+        /// string conversions cannot find these items. Everything without a parameter keeps the
+        /// value of a blank item: Codigo 0, ExibirAtalhoPdv true, and empty strings in
+        /// DescricaoFuncao and both complements.
         /// </summary>
         public ButtonItem(Guid ideFormaPagamento, string descricao, string shortcut, string uriImagem, FormaPagamento formaPagamento)
+            : this()
         {
-            this.Codigo = 0;
             this.Descricao = descricao;
             this.Shortcut = shortcut;
             this.getUriImagemTipo = uriImagem;
-            this.ExibirAtalhoPdv = true;
             this.FormaPagamento__Ide = ideFormaPagamento;
+            // Stored as passed, so a null argument also replaces the default instance.
             this.Forma_Pagamento = formaPagamento;
             // Because Tipo is not BUTTON, getCodigoOrFormaPagamentoIde returns FormaPagamento__Ide
             // as text in the Guid's default hyphenated format. A catalog button with code 3 would
@@ -135,17 +140,20 @@
         public FormaPagamento Forma_Pagamento { get; set; }
 
         /// <summary>
-        /// Complemento informado em tela para case de forma de pagamento o complemento seria a Nsu
+        /// Complemento informado em tela para case de forma de pagamento o complemento seria a Nsu.
+        /// Começa vazio em todos os construtores, até ser informado
         /// </summary>
         public string DescricaoComplemento { get; set; }
 
         /// <summary>
-        /// Segundo complemento informado em tela. Case de boleto o c2 seria a data do boleto
+        /// Segundo complemento informado em tela. Case de boleto o c2 seria a data do boleto.
+        /// Começa vazio em todos os construtores, até ser informado
         /// </summary>
         public string DescricaoComplemento2 { get; set; }
 
         /// <summary>
-        /// Será crucial para execução: respresentao as funcoes dos bottons
+        /// Será crucial para execução: respresentao as funcoes dos bottons.
+        /// Começa vazio no item em branco e nos itens de forma de pagamento
         /// </summary>
         public string DescricaoFuncao { get; set; }
 
